When the channel tests fail, they say too little about why. If the server has no account for the uid that the client logged in with, the login test dies on a missing object instead of saying so. In the ad test, a wait that runs out or a wrong payout doesn't show the prompt's text and the player's numbers together. Failures should carry those facts, with every check kept.

The login test looks up the account whose Uid equals GameRuntimeData.uid, checks that this uid differs from the guest's, and then goes straight to a.Name. Find gives null when nothing matches, and Account is probably a class, so a login that leaves the client with an unknown uid ends in a NullReferenceException. With a guest uid of 7 and a client uid of 9 that the server doesn't hold, the NotEqual check passes and the next line blows up without mentioning 9, 7 or the accounts that do exist. That is the very mismatch this test is there to catch, so it should be stated plainly.

I put an Assert.True on a being non-null between the uid check and the name check. Its message gives the client's uid, the guest's uid, and each server account as name=uid. In the example it says that no account has uid 9, that the guest's was 7, and what is there instead. Assert.NotNull would stop at the same point but could not carry that text. The name and character id checks stay as they are, since they already compare real values.

The ad test has the same gap in its waits. Each Until passes only a fixed description, so when the label never matches, the test does not record what it did show. The two closing checks run in sequence, so a wrong question_id hides what happened to gem. Take ad 4, a reward of 20 and 100 gems at the start. If the ad is counted twice, the present failure gives 5 expected against 6 found and says nothing about gems. With the new lines the message reads "the ad counted once: ad 4 with reward 20, prompt showed 20, question_id 6, gem 140 from 100" if it was also paid twice, which points to a repeated payout and not a stray counter.

To get there I keep the last label text in a local and build one state string from it and the player's current values. A small local wrapper around Until catches a failure and rethrows it with that state, keeping the first exception as the inner one so its own message and stack survive. Putting the numbers into the description passed to Until would not work, because that string is built before the wait starts and would hold stale values. I keep the wrapper inside the test because the state it prints belongs only to this scenario.

If the label is never read, the message says the prompt showed nothing. A passing run keeps the same clicks, the same waits and the same conditions, and the final comparisons are still exact equality on question_id and gem. The thrown type changes when a wait fails, which should matter only to someone reading the result. To check the messages, it is enough to break an expected value temporarily in each test and read the output; no further test is needed for them.

@@ -42,6 +42,10 @@
 			EnsureMainMenu();
 			Account a = World.Accounts.Find(x => x.Uid == GameRuntimeData.uid);
 			Assert.NotEqual(guest, GameRuntimeData.uid);
+			// Without an account there is nothing to compare: say which uids the server does have.
+			Assert.True(a != null, "no account on the server has the client's uid " + GameRuntimeData.uid
+				+ " (the guest's was " + guest + "); it has "
+				+ string.Join(", ", World.Accounts.ConvertAll(x => x.Name + "=" + x.Uid)));
 			Assert.StartsWith("xiaomi:", a.Name);
 			Assert.Equal(GameRuntimeData.userinfo.id, a.Current.U.id);
 		}
@@ -79,14 +83,32 @@
 			int ad = Me.U.question_id;
 			long gem = Me.U.gem;
 			int reward = Player.RewardDetails(99999991 + ad)[0].object_num;
+			string shown = null;
+			// What a failure says: the ad, what its prompt last showed and what the player has now.
+			string AdState()
+			{
+				return "ad " + ad + " with reward " + reward + ", prompt showed " + (shown ?? "nothing")
+					+ ", question_id " + Me.U.question_id + ", gem " + Me.U.gem + " from " + gem;
+			}
+			void UntilAd(Func<bool> done, string what)
+			{
+				try
+				{
+					Until(() => done(), what);
+				}
+				catch (Exception e)
+				{
+					throw new Exception(what + ": " + AdState(), e);
+				}
+			}
 			Click("ui_scene_main_menu(Clone)/btn_ad");
-			Until(() => Label("ui_widget_ad(Clone)/Sprite_bak/ad_reward_1(Clone)/icon/label_number_normal") == reward.ToString(), "the ad's reward shown");
+			UntilAd(() => (shown = Label("ui_widget_ad(Clone)/Sprite_bak/ad_reward_1(Clone)/icon/label_number_normal")) == reward.ToString(), "the ad's reward shown");
 			Click("ui_widget_ad(Clone)/btn_right");
-			Until(() => Me.U.question_id == ad + 1, "the ad's reward paid");
+			UntilAd(() => Me.U.question_id == ad + 1, "the ad's reward paid");
 			Wait(2f);
 			Settle();
-			Assert.Equal(ad + 1, Me.U.question_id);
-			Assert.Equal(gem + reward, Me.U.gem);
+			Assert.True(Me.U.question_id == ad + 1, "the ad counted once: " + AdState());
+			Assert.True(Me.U.gem == gem + reward, "the reward paid once: " + AdState());
 		}
 		finally
 		{
